The branded app icon cache only ever grows and trusts whatever it finds. Each new logo leaves another .ico in the cache folder, and nothing ever removes the old ones. A write that dies midway leaves a .tmp file behind. Two processes building the same icon write to the same temporary name. Any existing file with the right name is returned as-is, even if it is empty or truncated, so the window can end up with a broken icon. The cache should be bounded to the current logo, clean up after interrupted writes, and rebuild damaged entries.

Today IconAsync names the cached icon after the first 16 hex characters of the SHA-256 of the logo bytes. If `File.Exists(ico)` is true it returns that path at once. Otherwise it decodes the logo, renders four PNG frames, writes them to `ico + ".tmp"` and moves that file over `ico`. The comment above the name says so outright: a new logo gets a new file and earlier files stay on disk. Every brand change, and every logo refresh in a white-label deployment, leaves one more .ico under LocalAppData. Nothing ever removes them.

The `File.Exists` check is the second weakness. It accepts any file with the expected name. Suppose the file was truncated by a disk-full condition, partly copied by a profile sync, or replaced by something else. The method still hands the path back, and on every later call too, because the name never changes for the same bytes. In the program that path goes straight into the window icon, so a damaged file yields a broken icon until someone deletes it by hand.

The third weakness is the temporary name. It is fixed: every writer of a given logo uses `ico + ".tmp"`. Two console processes starting together with the same brand both call `File.Create` on that one name, and the loser fails. That failure is logged and falls back to the default icon, which is survivable but pointless. A failure between `File.Create` and `File.Move` (an IO error) also leaves the .tmp file behind. The catch only logs and returns `DefaultIcon`, and nothing ever cleans it up.

All three are about one thing: the on-disk cache this method owns. I want to fix them together. The file's job, stated in its own header comment, is to produce a reusable icon file without touching the install folder. A cache that is trustworthy and bounded is part of that job.

For validation I check the cached file against the exact layout IconAsync writes, not just its length. The reserved word must be 0, the type 1, and the image count must equal the number of sizes. Each entry's width and height bytes must match the size, with 0 standing for 256. Each entry's data length and offset must point inside the file, past the header table. To share that knowledge between the writer and the checker, I move the `{ 16, 32, 48, 256 }` array out of the method into a static `IconSizes` field. The loop that writes entries then reads `IconSizes[i]`, and the comment that ties sizes to frames moves with the field. I do not decode the PNGs during validation. That would cost almost as much as rebuilding, and the header and bounds check already catches truncation, which is the realistic damage.

Take an example. A zero-length file with the right name is accepted today and returned. Under the new check its length 0 is below 6 + 16 × 4 = 70, the smallest possible header for four entries, so it is rejected and the icon is rebuilt over it. Another example: a file cut off partway through its last PNG has a valid header. Its fourth entry's offset plus length exceeds the file length, so it is rejected too. A complete file written by this method passes every check, and the cache hit behaves as it does now.

For the temporary file I add a fresh GUID to the name: `ico + "." + Guid.NewGuid().ToString("N") + ".tmp"`. Two concurrent writers then never share a file. The final `File.Move(..., overwrite: true)` already settles who wins. Both produce identical bytes for the same logo, so either result is fine. I declare the temporary path before the outer `try`. The catch can then delete it if it still exists. Because `bw` is a `using var` inside the try block, it is disposed when control leaves the block, before the catch runs, so the delete is not blocked by our own handle.

Pruning runs after a successful move, and also on a cache hit, so a folder that filled up before this change gets cleaned on the next launch. It lists files in the cache folder that start with the shared prefix, which I lift into an `IconPrefix` constant so the name and the filter cannot drift apart. Every .ico other than the one just returned is deleted. A .tmp file is deleted only when its last write time is more than ten minutes old. A young .tmp probably belongs to another process that is still writing. Deleting it between that process's `Dispose` and its `Move` would make its move fail for no reason.

I considered simply clearing the whole folder before writing, but the `Core\Assist` folder is probably shared with other parts of the product, so I restrict the listing to the prefix. I also considered keeping a few recent icons instead of only the current one. The name is a content hash, though, so switching back to an old logo just rebuilds the file once. That is cheap, and it does not justify a retention policy.

Pruning must never change what IconAsync returns. Another process may have a file open; on Windows, deleting it then throws an IOException. An ACL problem throws UnauthorizedAccessException. Each delete catches both and skips the file. The enumeration itself is wrapped too, and any failure there is written through `CrashLog.Write` under its own context string. The method still returns the good path it already has. Running a second console instance with a different brand will probably delete the first instance's icon file. That instance has most likely already loaded the icon into its window. If it asks again, it simply rebuilds the file, since the lookup is by name.

Validation failures follow the same rule. Any IOException or UnauthorizedAccessException while reading the header counts as "not usable", and we fall through to a rebuild. If the rebuild's move then fails because the bad file is locked, the existing outer catch logs it and returns `DefaultIcon`, exactly as today.

Callers see no new signature. `IconAsync` still takes a `BrandInfo?` and returns a path string. The null or empty logo path still returns `DefaultIcon` without touching the disk. The file name format is unchanged, so icons cached by the current code are picked up as long as they pass validation, and files written by the present code do. I also update the file's header comment and the comment on the hash name. Neither may keep claiming that earlier files stay on disk.

A test should pin down several things. A well-formed cached icon is reused without being rewritten; its last write time is unchanged. A zero-length file and a file truncated inside its last frame are both rebuilt into a file that passes validation. After switching from one logo to another, only the new logo's .ico remains under the prefix. A .tmp file dated an hour ago is removed, while one written a moment ago survives. A failure injected after the temporary file is created leaves no .tmp behind.

@@ -3,8 +3,9 @@
  * converts "#RRGGBB" text into an opaque Color. LogoAsync decodes the logo bytes into an in-app
  * BitmapImage. IconAsync decodes the logo once with WIC and has RenderAsync produce a padded
  * square PNG for each icon size. It then packs those PNGs into an .ico file named after a hash of
- * the logo bytes, so later calls with the same logo reuse the file. Any failure is logged through
- * CrashLog, and the shipped logo or icon is returned instead.
+ * the logo bytes, so later calls with the same logo reuse the file as long as its header is intact.
+ * Icons cached for earlier logos, and temporary files left by interrupted writes, are removed. Any
+ * failure is logged through CrashLog, and the shipped logo or icon is returned instead.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
     public static string DefaultIcon => Path.Combine(AppContext.BaseDirectory, "Assets", "logo.ico");
     public static string DefaultLogo => Path.Combine(AppContext.BaseDirectory, "Assets", "logo.png");
 
+    // Icon sizes written into the branded .ico, matching the shipped asset. The header loop pairs
+    // IconSizes[i] with frames[i], so both must stay in the same order.
+    private static readonly int[] IconSizes = { 16, 32, 48, 256 };
+    // Every branded icon and its temporary file share this prefix; pruning relies on it.
+    private const string IconPrefix = "console-brand-";
+    // A .tmp file older than this comes from a write that died, not one still in progress.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// Only exactly seven characters starting with '#' are parsed: "#1E3A8A" gives alpha 255 with
     /// red 30, green 58 and blue 138, while "#FFF" or an eight-digit alpha form returns the
@@ -83,14 +92,19 @@
         byte[]? bytes = b?.LogoBytes;
         // A null brand or an empty logo writes no file and keeps the shipped icon.
         if (bytes is not { Length: > 0 }) return DefaultIcon;
+        // Declared outside the try so the catch can remove a half-written temporary file.
+        string? tmp = null;
         try
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Core", "Assist");
             Directory.CreateDirectory(dir);
             // The name uses the first 16 hex characters (64 bits) of the SHA-256 of the logo
-            // bytes, so a new logo gets a new file and earlier files stay on disk.
-            string ico = Path.Combine(dir, "console-brand-" + Convert.ToHexString(SHA256.HashData(bytes)).Substring(0, 16) + ".ico");
-            if (File.Exists(ico)) return ico; // cached for this logo's bytes
+            // bytes, so a new logo gets a new file; files for earlier logos are pruned once the
+            // current one is in place.
+            string ico = Path.Combine(dir, IconPrefix + Convert.ToHexString(SHA256.HashData(bytes)).Substring(0, 16) + ".ico");
+            // A cached file is reused only if its header and entries are intact; an empty,
+            // truncated or foreign file falls through and is rebuilt over.
+            if (IsUsableIcon(ico)) { Prune(dir, ico); return ico; }
 
             using var stream = new InMemoryRandomAccessStream();
             using var writer = new DataWriter(stream);
@@ -100,14 +114,14 @@
             stream.Seek(0);
 
             var dec = await BitmapDecoder.CreateAsync(stream);
-            // The header loop pairs sizes[i] with frames[i], so both must stay in the same order.
-            int[] sizes = { 16, 32, 48, 256 };
             var frames = new System.Collections.Generic.List<byte[]>();
-            foreach (int size in sizes)
+            foreach (int size in IconSizes)
                 frames.Add(await RenderAsync(dec, size));
 
-            // ICO container (Vista+): entries with PNG image data.
-            using var bw = new SysIO.BinaryWriter(SysIO.File.Create(ico + ".tmp"));
+            // ICO container (Vista+): entries with PNG image data. Each call writes its own
+            // temporary file, so two processes building the same icon never share one.
+            tmp = ico + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            using var bw = new SysIO.BinaryWriter(SysIO.File.Create(tmp));
             // ICO header: reserved 0, type 1 (icon), then the image count.
             bw.Write((short)0); bw.Write((short)1); bw.Write((short)frames.Count);
             // Image data begins after the 6-byte header and one 16-byte entry per image: with four
@@ -115,7 +129,7 @@
             int offset = 6 + 16 * frames.Count;
             for (int i = 0; i < frames.Count; i++)
             {
-                int size = sizes[i];
+                int size = IconSizes[i];
                 // A width or height of 256 does not fit in a byte, and the ICO format reads 0 as
                 // 256.
                 bw.Write((byte)(size >= 256 ? 0 : size)); bw.Write((byte)(size >= 256 ? 0 : size));
@@ -129,10 +143,70 @@
             // Disposing here closes the file handle before the move; leaving it to the using
             // statement would keep the .tmp file open while Move runs.
             bw.Dispose();
-            SysIO.File.Move(ico + ".tmp", ico, overwrite: true);
+            SysIO.File.Move(tmp, ico, overwrite: true);
+            tmp = null;
+            Prune(dir, ico);
             return ico;
         }
-        catch (Exception ex) { CrashLog.Write(ex, "brand icon"); return DefaultIcon; }
+        catch (Exception ex)
+        {
+            CrashLog.Write(ex, "brand icon");
+            // bw was disposed on leaving the try block, so the temporary file is no longer open.
+            if (tmp != null) TryDelete(tmp);
+            return DefaultIcon;
+        }
+    }
+
+    // True if path holds an .ico with the layout IconAsync writes: reserved 0, type 1, one entry
+    // per icon size with matching dimensions, and every entry's PNG data inside the file.
+    private static bool IsUsableIcon(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return false;
+            using var br = new SysIO.BinaryReader(File.OpenRead(path));
+            long length = br.BaseStream.Length;
+            int entries = IconSizes.Length;
+            int headerEnd = 6 + 16 * entries;
+            if (length < headerEnd) return false;
+            if (br.ReadInt16() != 0 || br.ReadInt16() != 1 || br.ReadInt16() != entries) return false;
+            for (int i = 0; i < entries; i++)
+            {
+                int size = IconSizes[i];
+                byte expected = (byte)(size >= 256 ? 0 : size);
+                if (br.ReadByte() != expected || br.ReadByte() != expected) return false;
+                br.ReadBytes(6); // colour count, reserved, planes, bits per pixel
+                int dataLength = br.ReadInt32(), dataOffset = br.ReadInt32();
+                if (dataLength <= 0 || dataOffset < headerEnd || (long)dataOffset + dataLength > length) return false;
+            }
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    // Removes branded icons for other logos and temporary files left by interrupted writes.
+    // Files that cannot be deleted, for example because another process holds them open, are
+    // skipped; pruning never changes which icon path is returned.
+    private static void Prune(string dir, string keep)
+    {
+        try
+        {
+            foreach (string file in Directory.EnumerateFiles(dir, IconPrefix + "*"))
+            {
+                bool stale = file.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)
+                    ? DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > StaleTempAge
+                    : file.EndsWith(".ico", StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(file, keep, StringComparison.OrdinalIgnoreCase);
+                if (stale) TryDelete(file);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { CrashLog.Write(ex, "brand icon cleanup"); }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     // Logo scaled to fit a transparent square, as 32-bit PNG bytes.
